Every operation that takes a task name reaches one task at most. To stop, restart or inspect a family of similarly named measurement tasks, a caller has to know each name and repeat the call. Let a name contain `*` for any run of characters, ignoring case, so that it addresses all matching tasks. Settings and status should then give one entry per task under its name, and a restart should report success only if every matching task restarted. Names that match a task exactly must behave as they do now, even if they contain `*`.

StopTask and RestartTask both begin with the same lookup: `_manager.Tasks.Find` with a lambda that calls `item.Name.Equals(name, StringComparison.OrdinalIgnoreCase)`. The whole name has to match apart from case, and Find hands back a single task. TaskExists uses the same expression and compares the result with null. So a caller who wants to handle several related tasks must already know every name and make one call for each of them.

A concrete case shows the gap. Suppose the manager holds Pump1, Pump2 and Valve. `StopTask("pump*")` compares the literal text with each name, finds nothing equal, skips `task.StopCalculation()` and returns false. GetSettings and GetStatus end in a new empty dictionary when no task was found, so the same argument gives an empty result there. Nothing tells the caller that two tasks share the prefix.

I consider adding separate public methods for groups of tasks. The manager registers this service under `typeof(IMeasurementFlowControl)`, so callers that get it from the locator hold the interface. New public methods on the class alone stay out of their reach unless the interface grows too. Giving the existing name argument a wider meaning needs no new signature, and formulas can probably use it straight away, because they already pass strings.

The wider meaning must not disturb names that work today. The new FindTasks therefore runs the present exact lookup first and returns just that task if there is one. Only when it finds none, and the name contains a `*`, does it walk through the tasks and collect the matches. A task that really is called `Flush*` stays addressable on its own, and a misspelt plain name still yields nothing.

I limit the wildcard to `*`. A question mark for one character would be easy to add, but each extra special character takes another literal away from names that currently just fail to match, and prefix, suffix and middle matching already cover the need. The one visible shift for existing input is a name with a star that equals no task: it gets false or an empty dictionary today and can now act on tasks. That is exactly what is wanted.

For the matching itself a regular expression is the obvious candidate. It needs escaping, an additional import and its own rules for ignoring case, which are not quite the ordinal comparison used by the lookup. I prefer a small MatchesPattern that splits the pattern at the stars and uses StartsWith, EndsWith and IndexOf with `StringComparison.OrdinalIgnoreCase`. Exact names and patterns then agree on what counts as the same letter.

The first and last parts are anchored to the ends of the task name, and the parts between them are searched from left to right in what remains. Taking the earliest hit for each middle part is enough, since it leaves the most room for the next one. For `p*m*1` against Pump1 the parts are p, m and 1; the search for m covers the three characters "ump" and finds it at index 2, so the name matches.

One trap is overlap between the two anchors. The pattern `a*a` against a task named A passes both StartsWith and EndsWith, although a single letter cannot supply both. The check that the name is at least as long as the two outer parts together rejects it, since 1 is less than 2. The same check keeps the count given to IndexOf from being negative at the start. A lone `*` splits into two empty parts and matches every name.

StopTask then becomes a loop over the found tasks, and its answer is whether that list has any entries. With the three tasks above, `pump*` stops Pump1 and Pump2, leaves Valve alone and returns true. `PUMP1` still finds one task through the exact lookup, stops it and returns true. Since FindTasks fills its own list before anything is stopped, the loop does not depend on the manager's collection staying untouched while tasks react to the stop.

RestartTask needs a decision, because a task can exist and still return false from `RestartCalculation()`. If any success counted, a caller could read true while half the group stayed idle. I let true mean that at least one task was found and all of them restarted. The results are combined with `&=`, which always evaluates the call, so a refusal by the first task does not keep the others from being restarted. For one exact name the answer is still the task's own result.

For GetSettings and GetStatus the flat dictionary cannot hold several tasks, since each would bring the same keys. When no exact task exists, both now go through ReadTasks, which stores under each matching task name the dictionary that the same method gives for that name alone. The inner call takes the exact route and comes back with the flat form. An argument that matches nothing still yields an empty dictionary, and the branch that returns `d` is left as it is.

The shape depends on how the name was resolved, not on the number of hits. `GetStatus("valve*")` with a single match returns one entry called Valve whose value is the status dictionary, while `GetStatus("Valve")` stays flat. Unwrapping single matches would be handy at first, but a formula would break as soon as a second matching task was configured. This rule is worth a remark on the class, where it covers all the methods together.

Some corners need care. A null name makes the present Equals return false, so the star check tests for null before calling Contains, and the result stays false or empty. If two tasks share a name, the indexer in ReadTasks overwrites the entry instead of throwing as Add would, and both reads lead to the first task, just as an exact query does. StopTask with a pattern reaches both, which seems right for an instruction to stop everything that matches.

Tests should pin down that an exact name with a star in it beats the pattern, that matching ignores case, and that `a*a` does not match A. They should also check that a restart over a mixed group returns false yet calls every task, and that null and unmatched patterns give false or an empty dictionary. For settings and status, a pattern with one hit should give a nested entry equal to the plain result. Whether a formula can unpack a nested dictionary still has to be checked on the calling side.

@@ -7,6 +7,13 @@
     /// Implements the IMeasurementFlowControl interface.
     /// Provides MFC operations that are used by the formula interface.
     /// </summary>
+    /// <remarks>
+    /// The methods that take the name of a task look for a task with exactly this name first. Only
+    /// if there is none, a * in the name stands for any number of characters and the method
+    /// addresses all tasks which match. Both comparisons are case insensitive.
+    /// GetSettings and GetStatus then return one entry per matching task: the key is the name of
+    /// the task, the value is the dictionary which the method returns for this name alone.
+    /// </remarks>
     public class MeasurementFlowControlService : IMeasurementFlowControl
     {
         /// <summary>
@@ -67,20 +74,18 @@
         /// The name of the task.
         /// </param>
         /// <returns>
-        /// true if the task exists, false if not.
+        /// true if at least one task is addressed by the name, false if not.
         /// </returns>
         public bool StopTask(string name)
         {
-            // find the task by its name
-            SequenceTask task = _manager.Tasks.Find(item => item.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
-            if (task != null)
+            List<SequenceTask> tasks = FindTasks(name);
+            foreach (SequenceTask task in tasks)
             {
                 // stop calculation
                 task.StopCalculation();
-                return true;
-            }
-
-            return false;
+            }
+
+            return tasks.Count > 0;
         }
 
         /// <summary>
@@ -90,19 +95,21 @@
         /// The name of the task.
         /// </param>
         /// <returns>
-        /// true if the task exists and timed intervall is active, false if not.
+        /// true if at least one task is addressed by the name and the timed intervall of all
+        /// addressed tasks is active, false if not.
         /// </returns>
         public bool RestartTask(string name)
         {
-            // find the task by its name
-            SequenceTask task = _manager.Tasks.Find(item => item.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
-            if (task != null)
-            {
-                // Returns the task's own result, so an existing task can still yield false.
-                return task.RestartCalculation();
-            }
-
-            return false;
+            List<SequenceTask> tasks = FindTasks(name);
+            bool restarted = tasks.Count > 0;
+            foreach (SequenceTask task in tasks)
+            {
+                // Combines the tasks' own results, so an existing task can still yield false.
+                // The call is always made, one refusal does not keep the others from restarting.
+                restarted &= task.RestartCalculation();
+            }
+
+            return restarted;
         }
 
         /// <summary>
@@ -129,7 +136,8 @@
                 return d;
             }
 
-            return new Dictionary<string, object>();
+            // no task with exactly this name
+            return ReadTasks(name, GetSettings);
         }
 
         /// <summary>
@@ -177,7 +185,8 @@
                 return d;
             }
 
-            return new Dictionary<string, object>();
+            // no task with exactly this name
+            return ReadTasks(name, GetStatus);
         }
 
         /// <summary>
@@ -191,8 +200,83 @@
         /// </returns>
         public bool TaskExists(string name)
         {
-            SequenceTask task = _manager.Tasks.Find(item => item.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
-            return task != null;
+            return FindTasks(name).Count > 0;
+        }
+
+        /// <summary>
+        /// Finds the task with exactly this name or, if there is none, all tasks which match the
+        /// name with * as wildcard. The list is empty if no task is addressed.
+        /// </summary>
+        private List<SequenceTask> FindTasks(string name)
+        {
+            List<SequenceTask> tasks = new List<SequenceTask>();
+
+            // An exact name wins, so a task with a * in its name stays addressable on its own.
+            SequenceTask exact = _manager.Tasks.Find(item => item.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+            if (exact != null)
+            {
+                tasks.Add(exact);
+            }
+            else if (name != null && name.Contains("*"))
+            {
+                foreach (SequenceTask task in _manager.Tasks)
+                {
+                    if (MatchesPattern(task.Name, name))
+                    {
+                        tasks.Add(task);
+                    }
+                }
+            }
+
+            return tasks;
+        }
+
+        /// <summary>
+        /// Reads the values of all tasks which match the pattern, keyed by the name of the task.
+        /// </summary>
+        private Dictionary<string, object> ReadTasks(string pattern, Func<string, Dictionary<string, object>> read)
+        {
+            Dictionary<string, object> result = new Dictionary<string, object>();
+            foreach (SequenceTask task in FindTasks(pattern))
+            {
+                result[task.Name] = read(task.Name);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Checks a task name against a pattern which contains at least one * as wildcard.
+        /// </summary>
+        private static bool MatchesPattern(string taskName, string pattern)
+        {
+            string[] parts = pattern.Split('*');
+            string first = parts[0];
+            string last = parts[parts.Length - 1];
+
+            // The outer parts belong to the ends of the name and must not overlap.
+            if (taskName.Length < first.Length + last.Length
+                || !taskName.StartsWith(first, StringComparison.OrdinalIgnoreCase)
+                || !taskName.EndsWith(last, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The inner parts have to follow each other in the remaining text.
+            int position = first.Length;
+            int end = taskName.Length - last.Length;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                int index = taskName.IndexOf(parts[i], position, end - position, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                position = index + parts[i].Length;
+            }
+
+            return true;
         }
     }
 }
